A squad highlight plays the main player's moment and then every other member's angle, each for roughly four seconds. With a full squad this stacks up: the replay grows with the number of people present, and the moment loses its rhythm long before the last angle plays. Callers need a way to cap how many other angles a highlight contains. When the cap applies, the angles kept should be the ones that actually show the most around the moment. Their relative order should stay as it is today. Leaving the cap unset must give exactly today's result.

Today `Highlight` finds the main view, either the member who triggered the moment or the first view as a fallback. It cuts a part of `lead` seconds before and `tail` seconds after the moment. It then walks every other view in list order and cuts a shorter part with `replayLead` and `replayTail`. The local `Part` function clamps each part to the video, from `Math.Max(0, …)` up to `Math.Min(v.Seconds, …)`. It drops anything shorter than one second. Nothing limits how many replay parts are produced. Every member who has footage covering the moment adds one more angle, so the total length is the main part plus about four seconds per extra member with the default values.

What I want is an optional limit on the replay angles only. The main part is the reason the highlight exists and should never be dropped or counted. The natural place is a new trailing parameter on `Highlight`, a nullable int defaulting to null, meaning no limit. It has to sit after the existing optional doubles. The existing call site passes the views and the moment's author positionally, and possibly more. Appending the new parameter keeps it compiling and producing the same list.

When the cap bites, I have to decide which angles survive. Keeping the first N in list order is the obvious shortcut. But the order of the views is only whatever order they were gathered in, so it says nothing about quality. The parts themselves carry a real signal. Because `Part` clamps to the video bounds, an angle whose recording starts late or stops just after the moment comes out shorter than the full `replayLead + replayTail`. So I rank by part length, `To - From`, and keep the longest. Ties go to the earlier view, which LINQ's stable `OrderByDescending` gives for free. The survivors are then put back in their original relative order. That way a capped highlight is a subsequence of the uncapped one, and playback order does not jump around because of footage lengths.

I put that selection in a small private static helper next to `Highlight`, rather than inlining a long LINQ chain in the middle of the method. Inside `Highlight`, the loop now collects replay parts into their own list instead of appending to `parts` directly. The helper runs only when a cap is set and the list is longer than it. Then the list is appended after the main part. Without a cap, the collected list is exactly what the loop used to append, in the same order. The default path is therefore unchanged.

Take an example. The moment falls 10 s into every video, with the defaults. Angles B and D are 30 s long and give 7.5 to 11.5, four seconds each. Angle C's video is 10.8 s long, so its part is 7.5 to 10.8, or 3.3 s. Today, and with no cap, the result is main, B, C, D. With a cap of 2, C is the shortest and goes, giving main, B, D. With a cap of 5 nothing changes, because the list is not longer than the cap.

For edge cases, a cap of zero means main part only. A negative cap is clamped to zero through `Math.Max` rather than throwing, matching how `SaveWindow` quietly clamps its settings. If the main part itself is null because it is under a second, the replays are still capped the same way, since the cap concerns other angles only. An empty view list still returns early, before any of this runs.

The comment above `Highlight` describes the parts it builds. It needs a clause saying that, on request, only the richest angles are kept. The new helper gets its own short comment in the file's French. `SyncOffsets`, `MomentIn` and the per-part rounding are untouched.

A test should pin down four things. First, null and any cap at or above the replay count give the same parts as before. Second, a cap keeps the longest parts and breaks ties by original position. Third, kept parts come out in original order, not sorted by length. Fourth, zero or negative caps leave just the main part.

@@ -67,10 +67,12 @@
 
     // Le moment vu comme il s'est passé : chacun à l'instant réel (horloges
     // recalées), chaque clip en marge, et le principal plus une ou deux
-    // secondes autour parce que c'est lui qu'on regarde.
+    // secondes autour parce que c'est lui qu'on regarde. Si on le demande, on
+    // ne garde que les maxReplays autres angles qui en montrent le plus.
     public static IReadOnlyList<HighlightPart> Highlight(
         IReadOnlyList<SquadView> views, string byMember, long momentServerMs,
-        double lead = 6, double tail = 2.5, double replayLead = 2.5, double replayTail = 1.5)
+        double lead = 6, double tail = 2.5, double replayLead = 2.5, double replayTail = 1.5,
+        int? maxReplays = null)
     {
         var parts = new List<HighlightPart>();
         var main = views.FirstOrDefault(v => v.Member == byMember) ?? views.FirstOrDefault();
@@ -83,14 +85,20 @@
         {
             parts.Add(part);
         }
+        var replays = new List<HighlightPart>();
         foreach (var view in views.Where(v => !ReferenceEquals(v, main)))
         {
             part = Part(view, replayLead, replayTail);
             if (part is not null)
             {
-                parts.Add(part);
+                replays.Add(part);
             }
         }
+        if (maxReplays is int max && replays.Count > max)
+        {
+            replays = KeepLongest(replays, max);
+        }
+        parts.AddRange(replays);
         return parts;
 
         HighlightPart? Part(SquadView v, double before, double after)
@@ -101,4 +109,15 @@
             return to - from < 1 ? null : new HighlightPart(v, Math.Round(from, 2), Math.Round(to, 2));
         }
     }
+
+    // Trop d'angles et le moment se dilue : on garde ceux qui en montrent le
+    // plus (à égalité, le premier venu), rejoués dans l'ordre d'origine.
+    private static List<HighlightPart> KeepLongest(List<HighlightPart> replays, int max)
+        => replays
+            .Select((r, i) => (Part: r, Index: i))
+            .OrderByDescending(x => x.Part.To - x.Part.From)
+            .Take(Math.Max(0, max))
+            .OrderBy(x => x.Index)
+            .Select(x => x.Part)
+            .ToList();
 }
